If a drag fails while it is being started, for example because a drag start handler throws, every later attempt to drag a shape is silently ignored. A failed start should not block the next drag, and errors should surface as they do now.

BeginDrag sets the dragging flag before it raises the start notification, and a call that arrives while the flag is set just returns. That is right for a re-entrant call, but it makes the flag dangerous to leave behind. The call to RaiseDragStarted has no protection around it, so an exception from a handler leaves the method with the flag still true. The catch block further down has a similar gap: it logs the failure but does nothing about the flag, which matters when the preview form fails before the drag's own cleanup applies.

Take a start handler that throws InvalidOperationException for shape A. Under the present lines the exception reaches the caller, dragging stays true, and a following BeginDrag for shape B returns without a message or a preview. Under the new lines the same exception reaches the caller, but dragging is false and draggedControl is null, so the call for B gets past the check and raises its own start notification.

I could set the flag only after the handlers have run, but then a handler that calls BeginDrag again would no longer be turned away. Moving the notification into the logged section would swallow an exception that callers receive today. Clearing the two fields and rethrowing avoids both. In the logged catch I clear them before the log call, because that call asks the shape for its name and could itself fail. If the flag is already false there, clearing it again is harmless.

I leave the notifications alone: a start that fails does not gain an end notification from this. The task pane subscribes to both, so whether it wants one in that case is a separate question, still to be checked. A test should pin down that a throwing start handler still propagates its exception, and that a second BeginDrag after the handler is removed raises the start notification again.

@@ -148,6 +148,8 @@
             return;
         }
 
+        // Both fields have to be cleared on every way out of this method. A flag left set would
+        // make the check above ignore all later drags.
         this.draggedControl = control;
         this.dragging = true;
         this.canDrop = false;
@@ -155,7 +157,16 @@
         // Handlers may replace the 1.0 default zoom; the value they leave is used whenever the
         // pointer is not over a valid drop target.
         DragStartEventArgs startArgs = new DragStartEventArgs(1f);
-        RaiseDragStarted(startArgs);
+        try {
+            RaiseDragStarted(startArgs);
+        }
+        catch {
+            // The drag never got going, so the next one must not be taken for a re-entrant call.
+            // The caller still receives the handler's exception.
+            this.dragging = false;
+            this.draggedControl = null;
+            throw;
+        }
         this.defaultZoom = startArgs.DefaultZoom;
         this.dropping = false;
 
@@ -210,6 +221,10 @@
         catch (Exception ex) {
             // Failures are logged rather than rethrown, so a recorded drop is still reported
             // afterwards.
+            // The preview form may fail before the cleanup above is in place, so the drag state is
+            // cleared here as well, ahead of the logging, which reads from the shape.
+            this.dragging = false;
+            this.draggedControl = null;
             Logger.Error("Exception occured while dragging shape '{0}'.", ex, ((Lantevex.QuataTor.Common.Utilities.INamed)control.GetShape()).Name);
         }
 
